Every mod scan indexes every entry of every jar that has to be opened, even though only five descriptor paths are ever looked up. Big mods with thousands of classes make this slow and allocation-heavy. Detection results must stay exactly the same.

When a jar is not in the cache, ReadCore opens it and builds a case-insensitive dictionary with one key for every entry in archive.Entries. Each key is the entry's FullName with backslashes turned into slashes. The code then only asks that dictionary for fabric.mod.json, quilt.mod.json, the two META-INF mods.toml variants and mcmod.info. For a typical content mod the index therefore holds thousands of class and asset paths, and each one is hashed, stored and then thrown away. This runs once per changed jar on every directory scan, and on the first scan it runs for every jar, so the work grows with the size of the whole mods folder.

I want to keep the dictionary and its lookup order, and only stop filling it with names nobody asks for. A static case-insensitive set of the five descriptor paths acts as the filter, and only entries whose normalised name is in that set are stored. I also record the longest descriptor length, so a long class path is skipped by a length compare before it is ever hashed. Most class paths in a mod jar are longer than "META-INF/neoforge.mods.toml". Dropping the dictionary for a chain of direct comparisons would also work, but it would spread the descriptor list across more code. The set keeps the priority logic below untouched.

The semantics have to hold exactly. The set uses OrdinalIgnoreCase like the dictionary, so "META-INF/MODS.TOML" still matches. Normalisation still happens before the membership test, so an entry stored as "META-INF\mods.toml" is still found. The length check compares against the raw FullName, which has the same length after a char-for-char Replace. Later duplicates still overwrite earlier ones, because stored entries are written in the same order as before. A test should pin that a jar holding both TOML files is still reported as NeoForge, and that a backslash-named descriptor is still detected.

For example, take a jar with 4000 class entries plus fabric.mod.json. Today the index holds 4001 keys. With the filter it holds one key, and the result is the same Fabric metadata. A jar with only classes and no descriptor ends with no descriptor key in its index under both versions and gets the fallback.

@@ -101,6 +101,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Archive paths ReadCore looks up. Every other entry (classes, assets) is skipped while
+    /// indexing, so large jars do not fill the lookup dictionary with thousands of unused names.
+    /// </summary>
+    private static readonly HashSet<string> DescriptorNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "fabric.mod.json", "quilt.mod.json", "META-INF/neoforge.mods.toml", "META-INF/mods.toml", "mcmod.info"
+    };
+
+    private static readonly int MaxDescriptorLength = DescriptorNames.Max(n => n.Length);
+
     private static ModMetadata ReadCore(string filePath)
     {
         try
@@ -111,8 +122,14 @@
             var entries = new Dictionary<string, ZipArchiveEntry>(System.StringComparer.OrdinalIgnoreCase);
             // Normalising backslashes lets entries stored with Windows separators match the
             // forward-slash keys below; the dictionary ignores case, and a later duplicate name
-            // overwrites an earlier one.
-            foreach (var e in archive.Entries) entries[e.FullName.Replace('\\', '/')] = e;
+            // overwrites an earlier one. Only descriptor paths are kept, and longer names are
+            // rejected by length before being normalised or hashed.
+            foreach (var e in archive.Entries)
+            {
+                if (e.FullName.Length > MaxDescriptorLength) continue;
+                var name = e.FullName.Replace('\\', '/');
+                if (DescriptorNames.Contains(name)) entries[name] = e;
+            }
 
             if (entries.TryGetValue("fabric.mod.json", out var fabricEntry))
                 return ParseFabric(filePath, ReadText(fabricEntry));
